Elements on a page always get a border of the same thickness. The plain outline is drawn one unit wide and the raised or sunken frame is made of two half-unit bands, so a form that needs a heavier or finer border cannot have one. Let callers choose the border thickness per element, for both kinds of border. The border should still grow inward from the element's edge, and the content area should move with it so text does not run under a thick border. Zero, negative and non-finite thicknesses should be refused. Elements that set nothing must look exactly as they do now.

The border thickness is not a value anywhere in this class today. It is spread over literals that happen to agree. DrawContent sets a line width of 1, DrawFrame sets a line width of 0.5 and relies on two passes to reach one unit, DrawEdges insets by 0.5 before and after its strokes, and AddBoundsToCursor insets by 3 to keep the content clear. A caller can pick colours and a border kind through the current state, but nothing lets it say how thick the border is.

Those numbers are really one number seen from different sides. The frame is two bands, each half the border. The inset in DrawEdges equals the band, because an inset moves each side in by half of what it is given, which places the stroke centre in the middle of its band. The content inset of 3 moves each side in by 1.5, which is the one-unit border plus half a unit of clearance. If I make only the line widths adjustable, strokes overlap each other and spill over the element's edge, so all of these have to follow the same value.

I therefore keep a single width on the element, starting at 1, with a getter and a setter beside the current state accessors. The band is derived from it in one small private method, since both DrawFrame and DrawEdges need it. I prefer the element over the ElementBase state object as the home for this: the state is defined elsewhere, and a width stored there would require a change outside this class for something only these drawing helpers consume.

In DrawEdges I could read the line width back from the context instead of asking for the band. That looks neat, but the method is protected, so a subclass can call it with a context whose line width is something else. Such a call gets a 0.5 inset today, whatever the context says, and it must keep getting that at the default width. Taking the band from the element preserves this. The signatures of DrawFrame and DrawEdges stay as they are for the same reason.

Take bounds of (0,0,100,20) with the default width. DrawContent strokes with a width of 1, the band is 0.5, and the content inset is 2 times 1 plus 1, which is 3, so the content rectangle is (1.5,1.5,97,17). These are the values the present literals give, and they are exact in floating point, so an element that never touches the option is drawn with the same numbers as before.

Now take the same bounds with a width of 3. At present there is no way to ask for this and the element gets the one-unit result. With the option, the plain outline uses a line width of 3, and insetting by that width puts the rectangle at (1.5,1.5,97,17), so the stroke covers the outer three units. For the frame the band is 1.5: the first pass covers 0 to 1.5 from the edge and the second 1.5 to 3, and a rectangle passed in as (0,0,100,20) comes out as (3,3,94,14). The content inset becomes 7, giving (3.5,3.5,93,13), which still leaves half a unit inside the border.

The setter refuses anything that is not greater than zero, and infinity too. Writing the test as a negated comparison also catches NaN, which a plain check for zero or less would let through. Zero could be read as "no border", but the border kind already has a None value for that, and a zero line width in PDF means the thinnest line a device can draw, not nothing. I throw ArgumentOutOfRangeException because it says precisely what is wrong with the argument.

I do not clamp a width that is too large for the element. A width of 10 on a height of 20 asks for a content inset of 21 and leaves a height of -1. The fixed inset already has this trait: an element 2 units high ends up at -1 today. Silently thinning the border would make the getter disagree with what is drawn, so choosing a width that fits stays with the caller.

CaptionElement draws through both DrawElement and DrawContent, and TemplateElement calls the base AddBoundsToCursor, so they should pick up the width without changes of their own. Subclasses that replace the content rectangle entirely probably keep their own margins, and that still has to be checked for thick borders. The content inset follows the width even when the border kind is None, just as the present inset of 3 does not look at the kind. The width has to be set before the element is drawn.

Tests should pin the default first: width 1, content rectangle (1.5,1.5,97,17) for the bounds above. Then a width of 3 should give a plain line width of 3, a frame line width of 1.5 and content at (3.5,3.5,93,13). Last, zero, a negative value, NaN and infinity should each throw and leave the earlier width in place. The comments that quote 0.5 and one unit also need rewording, since those figures hold only at the default.

@@ -35,6 +35,12 @@
         /// </summary>
         private ElementBase state;
 
+        /// <summary>
+        /// Total border thickness on each side; the drawing helpers and the cursor inset derive
+        /// their measures from it.
+        /// </summary>
+        private float borderWidth = 1f;
+
         // the visual state of the element
         private ElementFlags flags;
 
@@ -211,6 +217,35 @@
             {
                 state = value;
             }
+        }
+
+        /// <summary>
+        /// Thickness of the border on each side of the element; 1 unless it has been set.
+        /// </summary>
+        public float GetBorderWidth()
+        {
+            return borderWidth;
+        }
+
+        /// <summary>
+        /// Applies to the plain outline and to the two-tone frame alike, and moves the cursor
+        /// bounds inward with the border. Set it before the element is drawn. Only finite values
+        /// above zero are accepted; use the border kind None to drop the plain outline.
+        /// </summary>
+        public void SetBorderWidth(float value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            borderWidth = value;
+        }
+
+        // the thickness of one of the two bands that make up the frame
+        private float GetBandWidth()
+        {
+            return borderWidth / 2f;
         }
 
         public string GetContent()
@@ -485,11 +520,11 @@
             {
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 14));
             }
-            // With a 0.5 line width and each 0.5 inset moving an edge in by 0.25, every stroke
-            // covers a half-unit band just inside the previous one.
-            context.SetLineWidth(0.5f);
-            // Each DrawEdges pass moves every side in by 0.5, so the two passes leave rect one
-            // unit smaller on each side.
+            // The border width is split evenly between the two passes. Each inset moves an edge in
+            // by half a band, so every stroke covers one band just inside the previous one.
+            context.SetLineWidth(GetBandWidth());
+            // Each DrawEdges pass moves every side in by one band, so the two passes leave rect
+            // smaller by the border width on each side.
             if (pressed)
             {
                 DrawEdges(drawer, context, ref rect, Color.DarkGray, Color.DimGray);
@@ -515,7 +550,8 @@
         {
             // The first inset keeps this pass's stroke inside the incoming rectangle; the inset at
             // the end steps inward for the next pass.
-            InsetBounds(ref rect, 0.5f);
+            float band = GetBandWidth();
+            InsetBounds(ref rect, band);
             // Both polylines start at (X, Y+Height). This one runs to (X,Y) and then to
             // (X+Width,Y), while the next one runs to (X+Width,Y+Height) and then to (X+Width,Y).
             PathSegment[] topLeft = new PathSegment[]
@@ -532,7 +568,7 @@
             drawer.DrawLines(rect.X, rect.Height + rect.Y, topLeft, context);
             context.SetStrokeColor(PdfColor2.FromColor(bottomRightColor));
             drawer.DrawLines(rect.X, rect.Height + rect.Y, bottomRight, context);
-            InsetBounds(ref rect, 0.5f);
+            InsetBounds(ref rect, band);
         }
 
         protected void DrawContent(BezierDrawer drawer)
@@ -546,10 +582,10 @@
             context.SetFillColor(GetCurrentState().Header);
             context.SetStrokeColor(GetCurrentState().Footer);
             context.SetDrawFlags(DrawFlags.FillStroke);
-            context.SetLineWidth(1f);
+            context.SetLineWidth(borderWidth);
             RectangleF rect = GetBounds();
             // With no border, stroking is switched off and the full rectangle is filled. Otherwise
-            // the rectangle is inset by the 1-unit line width so the stroke stays inside the
+            // the rectangle is inset by the line width so the stroke stays inside the
             // bounds.
             if (GetCurrentState().Parent == BorderStyleKind.None)
             {
@@ -622,8 +658,9 @@
         protected virtual void AddBoundsToCursor(RepeatingCanvas6 cursor)
         {
             RectangleF rect = GetBounds();
-            // Moves each side in by 1.5; for example, (0,0,100,20) becomes (1.5,1.5,97,17).
-            InsetBounds(ref rect, 3f);
+            // Moves each side in by the border width plus 0.5 of clearance. At the default width
+            // of 1 that is 1.5; for example, (0,0,100,20) becomes (1.5,1.5,97,17).
+            InsetBounds(ref rect, 2f * borderWidth + 1f);
             cursor.Bounds = rect;
         }
 
